The board lists can only be read whole. Asking for all rows, or for the validated rows of one parent, returns every matching row at once, in no stated order, so a page showing twenty entries still loads everything and cuts it down itself. We want both lists to be readable one page at a time, highest iID first, along with the total row count so that a pager can be drawn. Twenty rows per page is a sensible start, but callers must be able to change it. A page number out of range should give the nearest real page. The existing full lists must return the same rows as today.

The class offers two list reads. BasicGetWebBbsAll selects everything from sTableName, and BasicGetWebBbsByPID selects the rows with iIsValidate = 1, either from the base table or from a table whose name carries the parent key. Neither takes a limit, and neither has an ORDER BY. Whoever calls them gets a DataTable with every matching row, however many there are.

For a message board that is the wrong shape over time. The table grows with use, while the screen that shows it probably has room for a few dozen entries. The cost of a view therefore follows the size of the board and not the size of the screen. Cutting the table down in the caller hides the extra rows but does not save the work of reading them, and without a stated order the server is free to return the rows differently from one call to the next, so such a cut is not even dependable.

Take a parent key of "12" with 45 validated rows. Today BasicGetWebBbsByPID("12") selects from the table ending in _Cid_12 and returns all 45 rows, whichever part of them the caller wants. With the new read, page 3 at the starting size of 20 counts 45 rows, works out that the last page is 44 / 20 + 1 = 3, skips 40 and returns the remaining 5, while iTotal tells the caller 45. Page 1 of the same list returns 20 rows and the same total.

I add two public methods, one beside each list, and leave the two existing signatures as they are. Adding page arguments to the existing methods would force every caller to choose a page, and quietly limiting the present results would lose rows for callers that really want all of them. New methods let callers move over when it suits them. The total comes back as an out parameter because a pager nearly always needs it with the rows, and a separate count method would invite a caller to count with a different filter from the one used for the page.

The page size becomes a public field, iPageSize, set to 20 in the constructor. That follows what the class already does with sTableName and sSQL, which are public fields given their values in the same place. A caller that wants 50 rows sets the field once on its object. A size below 1 makes no sense and zero would break the division, so the shared reader treats anything below 1 as 1, and the comment on the field says so.

For the query itself I consider three forms. OFFSET and FETCH read best but need a fairly recent SQL Server, and I do not know which version is deployed. ROW_NUMBER works on older servers, but with a plain star select it adds a column to the result that the full lists do not have. A TOP select that leaves out the iID values of the earlier pages works on old servers too and keeps exactly the columns of the source table, so a grid bound to the full list can be bound to a page without change. Its weakness is that very deep pages get slower, since the list of skipped keys grows. For a board, where most visits probably stay on the first pages, I accept that.

Both the skipped keys and the page must use the same order and the same filter, or rows would appear twice or vanish between pages. I build both from the same sSource and sFilter values in one private method, ReadWebBbsPage, so they cannot drift apart. The filter is either empty or a complete where clause, and the only thing that differs is whether the key condition is joined with where or with and. The order is iID descending, which puts the highest key first. If iID is a number handed out by the server, that means newest first; if it is stored as text, the order is still fixed but follows text comparison. The column type should be checked before anyone describes the list as sorted by date.

The NOT IN form also relies on iID being unique and never null, which it probably is, since it serves as the row's key. The tables with _Cid_ in their names have to carry an iID column as well. The present select uses a star and so proves nothing about that, and it is worth checking against the database.

Page numbers come from links and can be wrong or stale. A page below 1 becomes 1, and a page past the end becomes the last one. For the 45 rows above, page 9 gives the same 5 rows as page 3. The alternative is an empty table, but a visitor whose last page has just disappeared because a few entries were removed is better served by the rows that remain. Clamping before the multiplication also means that a huge page number cannot overflow, because the skip count never exceeds the total. The caller can work out which page it received from iTotal and iPageSize.

Boundaries deserve care. With exactly 40 rows and a size of 20, the last page is 39 / 20 + 1 = 2, so no empty third page appears. With no rows at all, the Math.Max around the subtraction yields 0, the last page is 1, the skip is 0, and the inner select asks for TOP 0 keys. The result is an empty table with the usual columns and a total of 0, which needs no special branch.

The choice of table in BasicGetWebBbsByPID is now needed twice, so it moves into WebBbsSource with its rules unchanged. The exact empty string still means the base table, a null still ends in _Cid_ with nothing after it, and "12-a b" still becomes _Cid_12ab. The validated condition becomes one constant for the same reason. One tiny effect remains: for the empty key, the text left in sSQL has one blank before where and not two. The server does not care, and I doubt that anything compares that string, but it is a public field, so I note it.

The count and the page are two separate queries, so a row saved between them can make the total differ by one from what the page reflects. For a pager that is harmless, and the next request corrects it. I also assume that SkyDataCreateDT raises an error when a query fails. If it returns an empty table instead, reading the count would fail on the missing row, which should be confirmed. After a paged call sSQL holds the page query, not the count, which fits its role as the last statement run.

A test needs a small table with known keys. It should check that joining all pages gives every row exactly once in descending iID order, that the validated pages leave out rows with iIsValidate of 0 and do not count them, and that pages 0 and 9 of a three-page list give the first and last page. It should cover totals of 0, 40 and 45 at size 20, and a size of 0 behaving as 1. Finally, BasicGetWebBbsByPID with "", null and "12-a b" should still read from the same tables as before, since that code is the one existing path I rearrange.

@@ -2,11 +2,14 @@
  * Reads and saves rows of the table named GlobSet.BDN plus Web_Bbs as S_SkyWebBbs objects, using
  * query and mapping helpers inherited from SkyTools. Besides single-row and whole-table reads, it
  * can list only validated rows (iIsValidate = 1), either from the base table or from a per-parent
- * table whose name is built from the parent key. The save method chooses insert or update from the
+ * table whose name is built from the parent key. The whole-table and validated lists can also be
+ * read one page at a time, highest iID first, together with the total row count; iPageSize sets
+ * the rows per page. The save method chooses insert or update from the
  * entity's iID, logs under BbsManage on success, and returns a message.
  */
 using School_BLL;
 using School_Entity;
+using System;
 using System.Data;
 using System.Text.RegularExpressions;
 
@@ -19,6 +22,10 @@
     {
         public string sTableName;
         public string sSQL;
+        // Rows per page for the paged lists; a value below 1 is treated as 1.
+        public int iPageSize;
+        // The condition shared by the full and the paged list of validated rows.
+        private const string sValidFilter = " where iIsValidate =1";
         ///
         ///Ė<summary>
         /// 根据ID获取一条数据
@@ -46,6 +53,16 @@
             DataTable dt = SkyDataCreateDT(sSQL);
             return dt;
         }
+        /// <summary>
+        /// 分页获取所有，按iID倒序
+        /// </summary>
+        /// <param name="iPage">页码，从1开始，超出范围时取最近的一页</param>
+        /// <param name="iTotal">总行数</param>
+        /// <returns></returns>
+        public DataTable BasicGetWebBbsAllPage(int iPage, out int iTotal)
+        {
+            return ReadWebBbsPage(sTableName, "", iPage, out iTotal);
+        }
 
         /// <summary>
         /// 按父ID得到所有子项目
@@ -54,21 +71,20 @@
         /// Ė<returns></returns>
         public DataTable BasicGetWebBbsByPID(string sBbs)
         {
-            // Only the exact empty string selects the base table; a null sBbs goes to the other
-            // branch, where ?? turns it into "" and the table name ends in _Cid_.
-            if (sBbs == "")
-            {
-                sSQL = "SELECT * FROM  " + sTableName + "  where iIsValidate =1";
-            }
-            else
-            {
-                // The key becomes part of a table name, not a quoted value, so SafeSql is not
-                // used; instead every character that is not a letter, digit or underscore is
-                // removed, so "12-a b" gives _Cid_12ab.
-                sSQL = "SELECT * FROM  " + sTableName + "_Cid_" + Regex.Replace(sBbs ?? "", @"[^\w]", "") + " where iIsValidate =1";
-            }
+            sSQL = "SELECT * FROM  " + WebBbsSource(sBbs) + sValidFilter;
             DataTable dt = SkyDataCreateDT(sSQL);
             return dt;
+        }
+        /// <summary>
+        /// 按父ID分页得到子项目，按iID倒序
+        /// </summary>
+        /// <param name="sBbs"></param>
+        /// <param name="iPage">页码，从1开始，超出范围时取最近的一页</param>
+        /// <param name="iTotal">总行数</param>
+        /// <returns></returns>
+        public DataTable BasicGetWebBbsByPIDPage(string sBbs, int iPage, out int iTotal)
+        {
+            return ReadWebBbsPage(WebBbsSource(sBbs), sValidFilter, iPage, out iTotal);
         }
         /// 
         /// Ė<summary>
@@ -121,6 +137,41 @@
         {
             this.sTableName = GlobSet.BDN + "Web_Bbs";
             this.sSQL = string.Empty;
+            this.iPageSize = 20;
+        }
+
+        // Names the table that the validated lists read from. Only the exact empty string selects
+        // the base table; a null sBbs goes on to the last line, where ?? turns it into "" and the
+        // table name ends in _Cid_.
+        private string WebBbsSource(string sBbs)
+        {
+            if (sBbs == "")
+            {
+                return sTableName;
+            }
+            // The key becomes part of a table name, not a quoted value, so SafeSql is not used;
+            // instead every character that is not a letter, digit or underscore is removed, so
+            // "12-a b" gives _Cid_12ab.
+            return sTableName + "_Cid_" + Regex.Replace(sBbs ?? "", @"[^\w]", "");
+        }
+
+        // Reads one page of sSource, highest iID first, and counts the rows of all pages.
+        // sFilter is either empty or a complete where clause with a leading blank.
+        private DataTable ReadWebBbsPage(string sSource, string sFilter, int iPage, out int iTotal)
+        {
+            sSQL = "SELECT COUNT(*) AS iTotal FROM " + sSource + sFilter;
+            iTotal = Convert.ToInt32(SkyDataCreateDT(sSQL).Rows[0][0]);
+
+            int iSize = Math.Max(iPageSize, 1);
+            int iLastPage = Math.Max(iTotal - 1, 0) / iSize + 1;
+            int iSkip = (Math.Min(Math.Max(iPage, 1), iLastPage) - 1) * iSize;
+
+            // The skipped keys and the page itself must share one filter and one order.
+            string sSkipped = "SELECT TOP " + iSkip + " iID FROM " + sSource + sFilter + " ORDER BY iID DESC";
+            sSQL = "SELECT TOP " + iSize + " * FROM " + sSource + sFilter
+                + (sFilter == "" ? " where " : " and ")
+                + "iID NOT IN (" + sSkipped + ") ORDER BY iID DESC";
+            return SkyDataCreateDT(sSQL);
         }
 
         private static string SafeSql(string sValue)
